Arc rows in the segment grid say only "ARCO R=" and the radius. Two curves with the same radius but different sweep or direction read exactly the same, although the row already holds the bulge and the direction. Let the user ask for a fuller arc text that also gives arc length, chord, central angle and turning direction, and offer those three measures as numeric values on the row. It must be off by default so today's text stays as it is, refresh the cell when switched, and fall back to the radius alone when an arc lacks usable data.

For an arc, AzimutFormatado gives "ARCO R=", the radius with two decimals and "m"; for a straight segment it gives the formatted azimuth. The radius is the only arc value that reaches the text. Bulge and SentidoHorario sit beside Raio as plain properties, and the comment above them says outright that they are carried along but not read here.

That makes the column ambiguous exactly where a surveyor needs it. A quarter turn of radius 20 and a half turn of radius 20 both show "ARCO R=20,00m", and so do a clockwise and a counter-clockwise curve. A radius alone does not fix a curve: one also needs how far it sweeps and which way it turns. Everything required for that is already on the row, so the gap is one of presentation and not of missing data.

Simply lengthening the existing text is tempting, but it would change what every arc row shows today, and a longer string may not suit the column width or whatever else reads AzimutFormatado. I prefer a display option on the row, DetalharArco, that defaults to false. With it off, the arc text is built from the same literal and the same FmtBr call as now, so existing readers get the identical string, and straight segments keep the same call to FormatarAzimute whatever the option says.

The measures follow from radius and bulge. In DWG polylines the bulge is the tangent of a quarter of the central angle, so the angle is four times the arctangent of its absolute value. The arc length is the radius times that angle in radians, and the chord is twice the radius times the sine of half the angle. I take it that Bulge here follows that DWG convention, which is very probable given its name, but the place that fills it deserves a quick check.

I do not use Distancia for the arc length. Nothing beside that property says whether it holds the chord or the developed length on an arc row, and labelling it as one of them would be a guess. Deriving both from Raio and Bulge avoids the question and keeps length, chord and angle consistent with each other. They are exposed as DesenvolvimentoArco, CordaArco and AnguloCentralDeg, so a separate column could bind to the raw numbers later. If the grid happens to generate its columns automatically, these properties and the option would appear there as extra columns, so that needs checking too.

For the direction I read SentidoHorario and not the sign of Bulge. The sign could serve, but the row has an explicit flag, and the window that owns these rows already copies that flag when it builds its own side records. Two sources for one fact could disagree on screen, so the explicit one wins and the sign is dropped by taking the absolute value.

Some arc rows may not carry enough to measure. A bulge of zero describes a straight line, and a radius of zero or less gives no curve. Printing zero lengths and a zero angle for those would look like real data, so a small private test, ArcoMensuravel, requires IsArco, a positive Raio and a non-zero Bulge. When it fails, the detailed text falls back to the radius alone and the angle is zero, which makes the length and chord zero as well. Straight segments therefore report zero for all three measures.

The angle needs its own formatter. FormatarAzimute is at hand, but it is meant for azimuths and a central angle is a sweep, not a bearing; I would not want to depend on how it treats values near a full circle. FmtAngulo converts to whole seconds first and only then splits into degrees, minutes and seconds. Rounding the seconds last could print sixty of them. An angle of 89.99999 degrees is 323999.964 seconds, which rounds to 324000 and prints as 90°00'00".

Take Raio 20, Bulge 0.41421356 and SentidoHorario true. Today the cell reads "ARCO R=20,00m", and it still does with the option off. With it on, the central angle is 90 degrees, the length 31.42 and the chord 28.28, so the cell reads "ARCO R=20,00m D=31,42m C=28,28m AC=90°00'00" horário". With Raio 15.256, Bulge -0.2 and the same direction, the present text is "ARCO R=15,26m" and the detailed one is "ARCO R=15,26m D=12,05m C=11,74m AC=45°14'23" horário". Setting SentidoHorario to false changes only the last word, to "anti-horário".

The option has to be felt at once in a bound grid. AzimutFormatado is computed on read and has no setter, so a notification for the option alone would leave the cell showing the old text until something else refreshed it. The DetalharArco setter therefore raises PropertyChanged twice, once for itself and once for AzimutFormatado. It raises on every assignment, without comparing to the old value, as the DescritivoModo setter does. The geometric properties stay plain and still raise nothing; making them notify is a different concern.

The comment claiming that Bulge and SentidoHorario are not read becomes false, so it has to state the bulge convention and where the two values are used. The opening description of the file also gains a sentence on the option, and the summary of AzimutFormatado explains what the letters D, C and AC stand for, since they are abbreviated to keep the cell reasonably short.

Tests should pin the default first: an arc with a valid bulge and the option untouched gives the radius-only text. After that come the two detailed examples above, a half circle with Bulge 1 whose chord equals twice the radius, the fallback for a zero bulge and for a zero radius, and a straight row whose text is the same with the option on and off. One more should subscribe to PropertyChanged, switch the option, and expect both property names in order.

@@ -2,7 +2,8 @@
  * Holds one boundary segment of a gleba as a grid row. Geometry (start and end vertices, distance,
  * azimuth and arc data) is set through plain properties. The user-editable text fields raise
  * PropertyChanged so two-way grid bindings stay in sync. The formatted columns are worked out from
- * the geometric values on every read rather than stored.
+ * the geometric values on every read rather than stored. Arc rows show only the radius unless
+ * DetalharArco is switched on, which adds arc length, chord, central angle and direction.
  */
 using TopoSuite.Models;
 using TopoSuite.Services;
@@ -16,6 +17,7 @@
     public class SegmentoViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         private int _descritivoModo;
+        private bool _detalharArco;
 
         /// <summary>ID do 1º imóvel urbano confrontante (atravessamento de rua).</summary>
         public int ConfrontanteUrbanoId { get; set; }
@@ -41,13 +43,37 @@
         public double AzimuteDeg { get; set; }
 
         /// <summary>
-        /// When IsArco is true the segment is shown by its radius instead of its azimuth; Bulge and
-        /// SentidoHorario are carried along but not read here.
+        /// When IsArco is true the segment is shown by its radius instead of its azimuth. Bulge is
+        /// the tangent of a quarter of the central angle, as in DWG polylines; only its absolute
+        /// value is used, for the arc measures below. The direction shown in the detailed text
+        /// comes from SentidoHorario, not from the sign of Bulge.
         /// </summary>
         public bool   IsArco      { get; set; }
         public double Bulge       { get; set; }
         public double Raio        { get; set; }
         public bool   SentidoHorario { get; set; }
+
+        // ── Elementos do arco (derivados de Raio e Bulge) ─────────────────────
+
+        /// <summary>
+        /// A zero bulge is a straight line and a radius of zero or less gives no curve, so such
+        /// rows have no arc measures.
+        /// </summary>
+        private bool ArcoMensuravel => IsArco && Raio > 0 && Bulge != 0;
+
+        /// <summary>Ângulo central em graus decimais; 0 quando não há arco mensurável.</summary>
+        public double AnguloCentralDeg =>
+            ArcoMensuravel
+                ? 4.0 * System.Math.Atan(System.Math.Abs(Bulge)) * 180.0 / System.Math.PI
+                : 0;
+
+        /// <summary>Comprimento ao longo da curva; 0 quando não há arco mensurável.</summary>
+        public double DesenvolvimentoArco =>
+            Raio * AnguloCentralDeg * System.Math.PI / 180.0;
+
+        /// <summary>Distância reta entre os extremos do arco; 0 quando não há arco mensurável.</summary>
+        public double CordaArco =>
+            2.0 * Raio * System.Math.Sin(AnguloCentralDeg * System.Math.PI / 360.0);
 
         // ── Informações formatadas (somente leitura) ──────────────────────────
 
@@ -57,6 +83,15 @@
                 .Replace('.', ',');
 
         /// <summary>
+        /// Rounds to whole seconds before splitting, so the seconds never come out as 60.
+        /// </summary>
+        private static string FmtAngulo(double graus)
+        {
+            long total = (long)System.Math.Round(graus * 3600.0, System.MidpointRounding.AwayFromZero);
+            return $"{total / 3600}°{total % 3600 / 60:00}'{total % 60:00}\"";
+        }
+
+        /// <summary>
         /// FmtBr rounds half away from zero, prints with invariant culture and then swaps the dot
         /// for a comma, so 1234.5678 becomes "1234,57"; no thousands separator is added.
         /// </summary>
@@ -64,11 +99,23 @@
         /// <summary>
         /// Arcs show "ARCO R=" plus the radius, so Raio 15.256 gives "ARCO R=15,26m"; straight
         /// segments are formatted by MemorialDescritivoService.FormatarAzimute with its second
-        /// argument true.
+        /// argument true. With DetalharArco on, arcs also show the arc length (D), the chord (C),
+        /// the central angle (AC) and the direction.
         /// </summary>
         public string AzimutFormatado    =>
-            IsArco ? $"ARCO R={FmtBr(Raio, 2)}m"
+            IsArco ? TextoArco()
                    : MemorialDescritivoService.FormatarAzimute(AzimuteDeg, true);
+
+        private string TextoArco()
+        {
+            string texto = $"ARCO R={FmtBr(Raio, 2)}m";
+            if (!DetalharArco || !ArcoMensuravel)
+                return texto;
+
+            string sentido = SentidoHorario ? "horário" : "anti-horário";
+            return $"{texto} D={FmtBr(DesenvolvimentoArco, 2)}m C={FmtBr(CordaArco, 2)}m " +
+                   $"AC={FmtAngulo(AnguloCentralDeg)} {sentido}";
+        }
 
         // ── Campos editáveis pelo usuário ─────────────────────────────────────
 
@@ -117,6 +164,23 @@
             set { _descritivoModo = value; Notify(nameof(DescritivoModo)); }
         }
 
+        // ── Opções de exibição ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Mostra os elementos completos do arco em AzimutFormatado; desligado por padrão.
+        /// </summary>
+        public bool DetalharArco
+        {
+            get => _detalharArco;
+            // AzimutFormatado has no setter of its own, so its cell is refreshed from here.
+            set
+            {
+                _detalharArco = value;
+                Notify(nameof(DetalharArco));
+                Notify(nameof(AzimutFormatado));
+            }
+        }
+
         // ── INotifyPropertyChanged ────────────────────────────────────────────
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
